An arena exchange row only displays correctly the first time it is filled. When the same row is given new data, leftovers of the previous content remain. The required-level label stays hidden for an item the player cannot buy yet, a second item icon is built in the same slot, and the discount picture, cost picture, second cost, claim button and status pictures can carry over between shop, arena and elite content. What a row displays should depend only on the data it was last given. A reward filled with an unrecognised status should show neither claim button nor status picture.

The row has three fills, one for a shop item and one for each kind of reward, and all of them write into the same Viewer. Each one sets the parts it cares about and assumes that everything else is still as it was when the row was built. That holds for the first fill only. Nothing in the class says that a row may be filled once, and the setters are public, so a screen that refreshes its list in place is a perfectly reasonable user of them.

The clearest case is the level label in setInfo. When needlevel is above the player's level, the code sets canExchange to false and writes the number into Viewer.LevelLimit. Otherwise it sets canExchange to true and deactivates the label's object. The blocking branch never activates it again, so once a row has held an affordable level, the label is gone for good on that row.

With values: the player is level 25 and the row is first given an item with level 20. The comparison 20 > 25 is false, so the label is hidden. The row is then given an item with level 40. Now 40 > 25 is true, canExchange becomes false and the text becomes "40", but the label's object is still inactive, so the player sees no requirement on an item the row will refuse. With the new behaviour the second fill writes "40" and activates the label, and going back to the level 20 item hides it again.

The icon has the opposite problem: something accumulates instead of going missing. Every fill creates a new C_CommonIcon and builds it under Viewer.CommonIconTrsf. Filling a row with "1|60018|5" and then with "1|60018|1" runs Build twice against the same parent, and the first icon is never removed or reused, so two icons probably end up on top of each other. If the row keeps its icon controller, the first reward builds it and the second only passes a new string to setRewardInfo.

The remaining parts belong to the same family. The discount picture, the main cost picture, the essence slot, the claim button and the two status pictures each matter to some kinds of row and not to others. A row that moves from an elite reward to a shop item has no reason to keep any of them, yet setInfo starts with nothing more than m_tag and ExchangePartObj. I could patch each setter with the missing opposite of every switch, but that means three lists that must agree, and agreeing lists are exactly what has failed here.

So I prefer one reset that every fill runs right after recording its mode. It hides all the optional parts, and the fill then shows what its data calls for. For the level label this turns the logic around: hidden is the starting state and only the blocking branch shows it, so the other branch just has to set canExchange. For the icon I do not want to destroy and rebuild, because that would mean knowing which objects Build creates under the slot; keeping the one controller avoids the question.

The main cost picture needs slightly more care, because its normal state is a particular sprite and not simply hidden. I do not want to hard-code a sprite name for the normal case, since the row's own layout already supplies one. init is the right moment to remember it: C_ArenaExchange assigns the Viewer and then calls init, before anybody can reach the setters through the finished model. Whatever sprite the picture has at that point is what the reset puts back.

There is one consequence for the status that a caller could notice. Because the reset hides the claim button and both status pictures first, a reward whose status is not one the row recognises will show none of them, instead of whatever was there before. I think that is the honest display, as there is nothing known to claim. I leave the status refresh itself alone, so calling it directly on a row that is already filled does not go through the reset and should keep its present behaviour.

Two assumptions deserve checking. Reusing the icon relies on setRewardInfo fully replacing the previous reward on an icon that is already built; its name and its single string argument suggest so, but it should be confirmed with rewards of different types. The reset also touches the status pictures, discount picture and cost picture in shop mode, so every layout that uses this Viewer must have those references assigned. Toggling ExchangePartObj between modes suggests that one layout serves all three, so this is probably already the case.

A test should fill one row repeatedly and compare it with a fresh row given only the last data. The pairs worth pinning are level 20 followed by 40 for a level 25 player, the reverse order, and a required level exactly equal to the player's, which must remain exchangeable with the label hidden. Beyond that, going from an elite reward to a shop item and to an arena reward should restore the cost picture, and after any number of fills the icon slot should have been built exactly once.

@@ -31,18 +31,55 @@
 	/// Row mode: 0 shop item, 1 arena reward, 2 elite reward.
 	/// </summary>
 	int m_tag;
+	/// <summary>
+	/// The row's only icon, built on the first fill and reused by later ones.
+	/// </summary>
+	C_CommonIcon iconControl;
+	/// <summary>
+	/// Sprite the main cost picture has before any fill; elite rewards replace it.
+	/// </summary>
+	string defaultCostPic;
 	public int id;
 		
 	public void init() {
 		Viewer.ExchangeBtn.onClick.Add(new EventDelegate(this, "on_ExchangeBtn_click", new EventData(this, null)));
 		Viewer.GetRewardBtn.onClick.Add(new EventDelegate(this, "on_GetRewardBtn_click", new EventData(this, null)));
+		defaultCostPic = Viewer.MainCostPic.spriteName;
 	}
 	
 	public void Destroy() {
+	}
+	
+	/// <summary>
+	/// Puts every part that only some rows use back to its unused state, so that nothing from an
+	/// earlier fill stays on screen. Each fill calls this first, then shows the parts it needs.
+	/// </summary>
+	private void resetRow() {
+		Viewer.LevelLimit.gameObject.SetActive(false);
+		Viewer.EssenceObj.SetActive(false);
+		Viewer.DiscountPic.gameObject.SetActive(false);
+		Viewer.MainCostPic.spriteName = defaultCostPic;
+		Viewer.GetRewardBtn.gameObject.SetActive(false);
+		Viewer.StatusPic[0].SetActive(false);
+		Viewer.StatusPic[1].SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the reward string itemtype|itemid|nums in the row's icon. The icon is built only once,
+	/// so filling the row again does not stack a second icon in the same slot.
+	/// </summary>
+	private C_CommonIcon setRewardIcon(string reward) {
+		if(iconControl == null) {
+			iconControl = new C_CommonIcon();
+			iconControl.Build(Viewer.CommonIconTrsf.gameObject, this.transform);
+		}
+		iconControl.Modeler.setRewardInfo(reward);
+		return iconControl;
 	}
 	
 	public void setInfo(JSONNode mInfo, int level) {
 		m_tag = 0;
+		resetRow();
 		Viewer.ExchangePartObj.SetActive(true);
 		info = mInfo;
 		string temId = info["itemid"].Value;
@@ -60,9 +97,7 @@
 		int temType = good.getType();
 		// Builds the reward string itemtype|itemid|nums, for example "1|60018|5", for the icon.
 		string temReward = (mInfo["itemtype"].Value+'|'+mInfo["itemid"].Value+'|'+mInfo["nums"].Value);
-		C_CommonIcon temControl = new C_CommonIcon();
-		temControl.Build(Viewer.CommonIconTrsf.gameObject, this.transform);
-		temControl.Modeler.setRewardInfo(temReward);
+		setRewardIcon(temReward);
 		
 		needlevel = info["level"].AsInt;
 		// An item whose required level is above the player's shows that level and blocks exchange.
@@ -70,9 +105,9 @@
 		if(needlevel > level) {
 			canExchange = false;
 			Viewer.LevelLimit.text = needlevel.ToString();
+			Viewer.LevelLimit.gameObject.SetActive(true);
 		} else {
 			canExchange = true;
-			Viewer.LevelLimit.gameObject.SetActive(false);
 		}
 		
 		int exchangeType = info["exchangetype"].AsInt;
@@ -125,12 +160,11 @@
 	
 	public void setArenaRewardListInfo(JSONNode jsonData, int index) {
 		m_tag = 1;
+		resetRow();
 		Viewer.ExchangePartObj.SetActive(false);
 		info = jsonData;
 		m_index = index;
-		C_CommonIcon temControl = new C_CommonIcon();
-		temControl.Build(Viewer.CommonIconTrsf.gameObject, this.transform);
-		temControl.Modeler.setRewardInfo(jsonData["item"].Value);
+		C_CommonIcon temControl = setRewardIcon(jsonData["item"].Value);
 		
 		int color = temControl.Modeler.color;
 		Viewer.Name.text = HeroUtil.getTextColorBgStar (color) + temControl.Modeler.name;
@@ -150,12 +184,11 @@
 	
 	public void setEliteRewardListInfo(JSONNode jsonData, int index) {
 		m_tag = 2;
+		resetRow();
 		Viewer.ExchangePartObj.SetActive(false);
 		info = jsonData;
 		m_index = index;
-		C_CommonIcon temControl = new C_CommonIcon();
-		temControl.Build(Viewer.CommonIconTrsf.gameObject, this.transform);
-		temControl.Modeler.setRewardInfo(jsonData["item"].Value);
+		C_CommonIcon temControl = setRewardIcon(jsonData["item"].Value);
 		
 		int color = temControl.Modeler.color;
 		Viewer.Name.text = HeroUtil.getTextColorBgStar (color) + temControl.Modeler.name;
